The idle loop player only looks at its clip once, at the moment it is enabled. A clip assigned afterwards does nothing. That includes a clip set right after the component is added from code, because enabling already happened with no clip. Changing the clip on a running figure also has no effect until the component is switched off and on, and then the pose snaps. Figures should pick up whatever clip is assigned while they are enabled and blend smoothly into a new one over a short, configurable time. Clearing the clip should stop playback.

Today `IdleLoopPlayer` does all its work in `OnEnable`. If `clip` is null it returns at once. Otherwise it turns off root motion and creates a `PlayableGraph` named after the object, running on game time. It wires an `AnimationClipPlayable` with foot IK straight into an `AnimationPlayableOutput` and plays the graph. `OnDisable` destroys the graph if it is valid. Nothing reads `clip` again between those two callbacks.

That is a real problem for the way the component is used. Both the character creation screen and the NPC view add it with `AddComponent<IdleLoopPlayer>()`. In Unity, adding a component to an active object runs `OnEnable` inside that call. So the component sees a null `clip` and returns before the caller gets a chance to assign one. A caller that sets `idle.clip = someClip` on the next line gets a figure standing in its bind pose, unless it also toggles `enabled` off and on. Likewise, changing the clip of a figure that is already playing does nothing. When the figure is re-enabled, the new clip replaces the old one in a single frame, which shows as a visible pop.

What I want is simple for callers: the `clip` field stays the whole interface. Whatever is assigned there while the component is enabled should play. A change from one clip to another should crossfade over a short time the user can set. Setting it to null should stop playback. Callers that set the clip before enabling, or rely on `OnEnable` as today, must keep the same result: a looping clip with foot IK, root motion off, on game time.

One option is to turn `clip` into a property whose setter reacts immediately. That is source-compatible for `idle.clip = x`. But a property is not serialized by Unity, so clips assigned in the inspector or in prefabs would need a renamed backing field, and that risks breaking existing serialized data. I prefer to keep the public field and notice changes in `Update`. I compare `clip` with a private `_current` that records what the graph is actually playing. This costs one reference comparison per frame and catches assignments from any source. The only delay is that an assignment starts playing on the next `Update` rather than instantly. For the add-then-assign pattern, that is still within the first frame the figure is shown.

For the blend I use an `AnimationMixerPlayable` with two inputs between the output and the clips. The inputs take turns: `_active` is the slot holding the clip that plays alone or is fading in, and the other slot holds the clip fading out. `_fade` runs from 0 to 1. The active slot's weight is `_fade` and the other slot's is `1 - _fade`, so the weights always sum to one and the pose never shrinks towards the default. When a fade reaches 1, the outgoing clip playable is disconnected and destroyed. A finished figure then carries exactly one clip playable, as it does now.

I considered keeping the old direct clip-to-output wiring and only adding the mixer when a change happens. That splits the graph into two shapes and makes every later operation branch on which one exists. Building the mixer from the start keeps one shape. With a single connected input at weight 1, its output equals the clip's own, so the steady state does not change.

The blend time is a new public float, `fadeSeconds`, defaulting to a quarter second. Zero or less means a hard switch. In that case the weights go to 1 and 0 at once and the old clip is released in the same step. The fade advances with `Time.deltaTime`, the scaled time. The graph runs on `DirectorUpdateMode.GameTime` and so follows `Time.timeScale`, and the blend should follow it too. When the game is paused, neither the clip nor the blend moves.

The structure becomes a few small private methods. `Build` creates the graph, output and mixer, connects the clip to slot 0 at full weight and plays. It keeps the existing `applyRootMotion = false`, the `name + "_idle"` graph name and the game-time mode. `CrossFadeTo` swaps `_active` to the other slot and connects the new clip there. It then resets `_fade` to 0 and applies weights. `StepFade` advances the fade and sets both weights. `Connect` first releases whatever occupies a slot, then creates the clip playable with foot IK and connects it at weight 0. `Release` disconnects and destroys a slot's input if one is valid. `Teardown` destroys the graph and resets `_current`. `OnDisable` simply calls it, which keeps the validity check that covers a component that never built a graph.

`Update` decides among three cases when `clip` differs from `_current`. A null clip tears the graph down. A clip with no valid graph builds one; this covers the first assignment after `AddComponent` and any assignment after a null. Any other change crossfades. After that, if a graph exists and `_fade` is below 1, the fade steps forward. `OnEnable` resets `_current` to null and builds immediately when a clip is already set. So the inspector-assigned case still starts in `OnEnable`, exactly as before, and `Update` then sees `clip == _current` and does nothing.

The awkward edge case is a new clip arriving while a fade is still running. The blend only has two slots. The clip that was fading in becomes the outgoing one, and the clip that was fading out is dropped. The outgoing clip then starts at full weight, which means a jump equal to whatever weight it had not yet gained. A third slot could avoid that, but the case is rare for idle loops and the jump is small when fades are short. I document the behaviour in a comment rather than complicate the weighting.

Two examples show the difference. Suppose `fadeSeconds` is 0.25 and frames take 0.05 seconds. A figure plays clip A, and the caller assigns clip B. Today nothing changes until the component is toggled, and then B replaces A in one frame. With the new code, the next `Update` puts B into the free slot and steps the fade once in the same call, giving B a weight of 0.2 and A 0.8. One frame later `_fade` is 0.4, giving B a weight of 0.4 and A 0.6. After five frames `_fade` reaches 1.0, B has full weight and A's playable is destroyed. In the second example, a caller runs `AddComponent` and then sets `clip`. Today the figure never animates. Now the first `Update` finds no valid graph and calls `Build`, and the clip loops from then on.

Because the comments describe behaviour, they need updating. The file header currently says the player plays one clip through a graph that lives from `OnEnable` to `OnDisable`. That is no longer the whole story: the graph can now be created on a later `Update` and destroyed when the clip is cleared. The class summary says that with no clip assigned, enabling does nothing. That stays true at enable time, but it must now mention late assignment, crossfading and clearing. I keep the existing German inline comment on foot IK where the clip playable is created.

All the Playables calls I need are already reachable through the existing `using UnityEngine.Playables`. These are `GetInput`, `IsValid`, `Destroy`, `PlayableGraph.Connect` and `Disconnect` on the graph, and `SetInputWeight` on the mixer. The mixer lives in `UnityEngine.Animations`, which the class already writes out fully qualified, so I follow that style and add no import. `EquipmentBinder` and `WeaponMount` are untouched.

A play-mode test should check several things. A clip assigned after `AddComponent` produces a valid graph by the next frame. Reassigning the clip produces mixer weights summing to 1 on the first frame and mid-fade. It also leaves only one connected input once `_fade` reaches 1. A `fadeSeconds` of zero switches in a single step. Setting the clip to null invalidates the graph, and assigning again rebuilds it. Disabling the component destroys the graph whether or not a clip was ever set.

@@ -3,8 +3,10 @@
  * and creates a new skinned renderer whose bones are looked up by name in that table, so a mesh
  * rigged to its own skeleton deforms with the figure's bones. WeaponMount derives a frame from
  * humanoid hand, finger, thumb and forearm bones, places an attach object there and parents it to
- * the hand or forearm so it follows the animation. IdleLoopPlayer plays one clip on its Animator
- * through a PlayableGraph that lives from OnEnable to OnDisable.
+ * the hand or forearm so it follows the animation. IdleLoopPlayer loops the clip assigned to its
+ * clip field on its Animator through a PlayableGraph; assigning another clip while it is enabled
+ * crossfades to it over fadeSeconds, assigning null stops playback, and disabling destroys the
+ * graph.
  */
 using System;
 using System.Collections.Generic;
@@ -159,36 +161,112 @@
     }
 
     /// <summary>
-    /// With no clip assigned, enabling the component does nothing.
+    /// Spielt den Clip in clip in Schleife; wird clip zur Laufzeit
+    /// gewechselt, blendet der Player über fadeSeconds zum neuen Clip über.
+    /// With no clip assigned nothing plays; a clip assigned later, even right after AddComponent,
+    /// starts on the next Update. Assigning null stops playback and destroys the graph.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public sealed class IdleLoopPlayer : MonoBehaviour
     {
         public AnimationClip clip;
+        /// <summary>Überblendzeit in Sekunden beim Clipwechsel; 0 oder weniger schaltet hart um.</summary>
+        public float fadeSeconds = 0.25f;
         private UnityEngine.Playables.PlayableGraph _graph;
+        // Two mixer inputs take turns: _active holds the clip fading in (or playing alone), the
+        // other input the clip fading out. _fade runs from 0 to 1 and is 1 when no fade runs.
+        private UnityEngine.Animations.AnimationMixerPlayable _mixer;
+        private AnimationClip _current;
+        private int _active;
+        private float _fade = 1f;
 
         private void OnEnable()
         {
-            if (clip == null) return;
+            _current = null;
+            if (clip != null) Build();
+        }
+
+        private void Update()
+        {
+            // Assigning the clip field is the whole API: a change is noticed here once per frame.
+            if (clip != _current)
+            {
+                if (clip == null) Teardown();
+                else if (!_graph.IsValid()) Build();
+                else CrossFadeTo(clip);
+            }
+            if (_graph.IsValid() && _fade < 1f) StepFade(Time.deltaTime);
+        }
+
+        private void Build()
+        {
             var animator = GetComponent<Animator>();
             animator.applyRootMotion = false;
             // The graph is named after the object and runs on game time, so it follows
-            // Time.timeScale.
+            // Time.timeScale; the fade advances with Time.deltaTime for the same reason.
             _graph = UnityEngine.Playables.PlayableGraph.Create(name + "_idle");
             _graph.SetTimeUpdateMode(UnityEngine.Playables.DirectorUpdateMode.GameTime);
             var output = UnityEngine.Animations.AnimationPlayableOutput.Create(
                 _graph, "idle", animator);
-            var play = UnityEngine.Animations.AnimationClipPlayable.Create(_graph, clip);
+            _mixer = UnityEngine.Animations.AnimationMixerPlayable.Create(_graph, 2);
+            output.SetSourcePlayable(_mixer);
+            _active = 0;
+            Connect(_active, clip);
+            _mixer.SetInputWeight(_active, 1f);
+            _fade = 1f;
+            _current = clip;
+            _graph.Play();
+        }
+
+        private void CrossFadeTo(AnimationClip next)
+        {
+            // A fade still running is cut short: the clip that was fading in becomes the outgoing
+            // one at full weight and the clip that was fading out is dropped.
+            _active = 1 - _active;
+            Connect(_active, next);
+            _current = next;
+            _fade = 0f;
+            StepFade(0f);
+        }
+
+        private void StepFade(float deltaTime)
+        {
+            _fade = fadeSeconds > 0f ? Mathf.Min(1f, _fade + deltaTime / fadeSeconds) : 1f;
+            _mixer.SetInputWeight(_active, _fade);
+            _mixer.SetInputWeight(1 - _active, 1f - _fade);
+            // Once the new clip has full weight the outgoing one is no longer needed.
+            if (_fade >= 1f) Release(1 - _active);
+        }
+
+        private void Connect(int slot, AnimationClip next)
+        {
+            Release(slot);
+            var play = UnityEngine.Animations.AnimationClipPlayable.Create(_graph, next);
             play.SetApplyFootIK(true); // am Boden stehen
-            output.SetSourcePlayable(play);
-            _graph.Play();
-        }
-
-        private void OnDisable()
-        {
-            // The validity check covers the case where OnEnable returned early and no graph was
+            _graph.Connect(play, 0, _mixer, slot);
+            _mixer.SetInputWeight(slot, 0f);
+        }
+
+        private void Release(int slot)
+        {
+            var old = _mixer.GetInput(slot);
+            if (!old.IsValid()) return;
+            _graph.Disconnect(_mixer, slot);
+            old.Destroy();
+        }
+
+        private void Teardown()
+        {
+            // The validity check covers the case where no clip was ever assigned and no graph was
             // created.
             if (_graph.IsValid()) _graph.Destroy();
+            _current = null;
+            _fade = 1f;
+        }
+
+        private void OnDisable()
+        {
+            Teardown();
         }
     }
 }
